Slot bets configured as a percentage of the player's balance come out wrong. The last two digits of the balance are ignored, so balances under 100 always fall back to the minimum bet. Fractional percentages are rounded to whole ones, so 0.5 counts as nothing. Each bet should be the true share of the balance, rounded down to a whole amount and still held within the minimum and maximum bet.

The bet amount loses precision twice. `userBalanceOfCurrency / 100` is an integer division, so the balance is cut to whole hundreds before the percentage touches it. Then `Convert.ToInt64(bet)` rounds the percentage itself to a whole number, with halves going to the even neighbour. The clamp afterwards hides part of this, because a zero is lifted to `MinBet`, but a zero that comes from lost digits is not the share the config asks for. Players with small balances feel it most: every percentage gives them the same bet.

With a balance of 1234 and a bet of 10, the present lines give 12 * 10 = 120, while the exact share is 123.4, which I want as 123. With a balance of 250 and a bet of 2.5, they give 2 * 2 = 4, where the share is 6.25 and the new result is 6. A balance of 99 at 50 percent gives 0 today and 49 afterwards, before clamping. The error can also go upwards: 3.5 percent of 1000 is 40 now, because 3.5 rounds to 4, and it becomes 35.

Simply multiplying before dividing in `long` would recover the balance digits but not the fractional percentages, and it would bring the product closer to overflow on very large balances. Doing the sum in floating point is tempting, but 0.7 held as a float is slightly below 0.7, so flooring 0.7 percent of 1000 could give 6 instead of 7. Converting the float to `decimal` rounds it to about seven significant digits, which brings back the value as written in the config, and `decimal` has room for any `long` balance times a sensible percentage. I round down so that a bet never exceeds the stated share before the minimum applies.

The clamp stays in the same order, maximum of the value and `MinBet` first, then minimum with `MaxBet`, so a config with odd limits resolves as it does now. I keep the value as `decimal` through the clamp and cast to `long` only at the end, because by then it lies within the configured limits or equals one of them and the cast cannot overflow. The worked figures in the comments describe the old arithmetic, so they have to change too, and the description at the top of the file should say that fractions count and that the amount is rounded down.

Both `MinigameSlots` and `MinigameSlotsV2` create this client, so both will show the corrected amounts. The server probably checks a bet only against its limits, but it is worth confirming that it does not recompute the old figures. Tests should pin 1234 at 10 giving 123, 250 at 2.5 giving 6, 1000 at 0.7 giving 7 and 99 at 50 giving 49, all with wide limits, plus one case that lands on each of `MinBet` and `MaxBet`.

@@ -1,7 +1,7 @@
 /*
  * Builds the slot machine's bet list from the server config. Each configured value is a percentage
- * of the player's balance in the bet currency. That percentage is turned into a whole amount and
- * clamped to the config's minimum and maximum bet.
+ * of the player's balance in the bet currency, and it may have a fraction. The resulting share is
+ * rounded down to a whole amount, then clamped to the config's minimum and maximum bet.
  */
 using TaldaRio.REST.Minigames;
 using System;
@@ -55,16 +55,25 @@
                 userBalanceOfCurrency = minigameConfig.Extract.Credits;
             }
 
-            // Dividing before multiplying drops the balance's last two digits: a balance of 1234
-            // and a bet of 10 give 12 * 10 = 120. Any balance under 100 gives 0, which the clamp
-            // below raises to MinBet. Convert.ToInt64 rounds the percentage to a whole number.
-            long betValue = (userBalanceOfCurrency / 100) * Convert.ToInt64(bet);
+            decimal betValue = GetPercentageOfBalance(userBalanceOfCurrency, bet);
 
-            // Clamps the value into MinBet..MaxBet. With MinBet 50 and MaxBet 100, 120 becomes 100
-            // and 0 becomes 50.
-            long betValueValidated = Math.Min(Math.Max(betValue, minigameConfig.Config.MinBet), minigameConfig.Config.MaxBet);
+            // Clamps the value into MinBet..MaxBet. With MinBet 50 and MaxBet 100, 123 becomes 100
+            // and 6 becomes 50. The cast comes last, when the value is already within the limits.
+            decimal betValueClamped = Math.Min(Math.Max(betValue, minigameConfig.Config.MinBet), minigameConfig.Config.MaxBet);
+            long betValueValidated = (long)betValueClamped;
 
             return new AvailableBetWrapper(betValueValidated, minigameConfig.Config.CurrencyTypeBet);
         }
+
+        // Returns the given percentage of the balance, rounded down to a whole amount. A balance of
+        // 1234 and a percentage of 10 give 123; a balance of 250 and a percentage of 2.5 give 6.
+        private static decimal GetPercentageOfBalance(long balance, float percentage)
+        {
+            // decimal keeps every digit of the balance and reads a float such as 0.7 as exactly
+            // 0.7, so rounding down does not lose a unit to floating point error.
+            decimal exactAmount = balance * (decimal)percentage / 100m;
+
+            return Math.Floor(exactAmount);
+        }
     }
 }
